A sprite animation set to play once gives no sign that it has ended. After the last frame it just stops drawing, but it still counts as playing and keeps ticking. Code that needs to react, such as hiding an effect, chaining the next animation or destroying the object, has to guess from timers. Subclasses have the same problem. A one-shot animation should report its end exactly once per run, both to subclasses and to outside listeners. It should also be possible to ask whether it is playing or finished, and to have it stop itself when done.

In the base class, a Once animation counts up from -1 each time the accumulated time passes `_ainmDeltaTime`. While the index is inside the frame count, `UpdateFrameIndex` returns true and the frame is drawn. Once the index reaches `_animFrameCount`, it returns false and `UpdateAnim` does nothing with that result. The state stays `Playing` and the index keeps growing on every later step. No frame is drawn, and nothing tells anybody that the run has finished. `_state` is private and has no accessor, so outside code cannot even poll for it.

That false return is the only point in the class that knows a one-shot run is over. Loop wraps with a modulo and PingPong bounces, and both always return true. So the Once branch is the natural and only source of an end signal. I want to act where `UpdateAnim` consumes the return value, not scatter checks elsewhere.

The catch is that the false return repeats on every step after the end, because the index keeps going up. If the signal were tied to the return value alone, listeners would fire every `_ainmDeltaTime` forever. I could test for `_ainmIndex == _animFrameCount` to catch only the first overrun. That silently relies on the index never being touched in between, and it reads as a trick. I prefer an explicit `_hasFinished` flag. It is set when the end is reported and cleared wherever a run starts over: in `OnEnable`, which already resets the index to -1, and in `Play`, which does the same. The `else if (!_hasFinished)` branch after the existing draw block then calls a small `Finish` method.

`Finish` does three things. It marks the run finished. It stops the animation if the new `stopOnFinish` option is set. Then it notifies the subclass through a protected virtual `OnFinished` and any external listeners through a `Finished` event of type `System.Action`. I write the type fully qualified so the file keeps its single `using UnityEngine;`. The state change happens before the notifications on purpose. A handler that calls `Play()` to restart, or chains into another run, must not have its `_state = State.Playing` overwritten afterwards by the stop.

I considered making the Once branch always switch to `Stoped`. It would be tidier, but it changes behaviour callers may already depend on. Today a finished Once animation that gets disabled and re-enabled replays from frame 0, because `OnEnable` resets the index and the state is still `Playing`. If the state were forced to `Stoped`, that replay would quietly stop happening. So stopping is an opt-in public field, `stopOnFinish`, defaulting to false. With the default, the state behaves exactly as now, and the only addition is the one-time notification. With the option on, re-enabling a finished animation leaves it stopped until `Play` is called, which is what someone asking for auto-stop expects.

For polling, I add read-only `IsPlaying` and `IsFinished` properties over `_state` and `_hasFinished`. Without `stopOnFinish`, `IsPlaying` still reports true after the end, which is accurate to the state. `IsFinished` is the property that answers "is the one-shot done". `Stop` stays as it is: a manual stop is not a natural end, so it reports nothing and leaves `_hasFinished` alone.

As an example, take four frames, Style.Once, and `Play()` called. Today the steps draw 0, 1, 2 and 3. The fifth step moves the index to 4, the method returns false, and nothing happens. The sixth step moves it to 5 with the same silence, and so on. With the new lines the first four steps are identical. On the fifth step `Finish` runs, so `OnFinished` and `Finished` fire once and `IsFinished` becomes true. The sixth and later steps are skipped by the flag. The end is reported one `_ainmDeltaTime` after frame 3 appears, so the last frame gets its full display time before anyone is told.

An edge case is `Init(0)` with Once. The first step moves the index to 0, which already meets the `>= _animFrameCount` test, so the end is reported immediately without anything being drawn. That matches the present behaviour of drawing nothing. Another case is a handler that calls `Play()` from inside the event. `Play` clears `_hasFinished` and sets the state to `Playing` after `Finish` has already made its stop decision, so the animation restarts cleanly. Loop and PingPong never reach the new branch because they always return true.

Two comments have to follow the code. The file header describes Play and Stop and needs a sentence about the end report and the stop option. The Once case comment currently says the state stays `Playing` with nothing more drawn until Play. That is now true only when `stopOnFinish` is off, and it should mention the single report. The subclass that calls `Init(offsetArray.Length)` and overrides `UpdateFrame` needs no change. The new virtual hook has an empty body, so existing subclasses compile and behave as before.

A test should pin down several things. The end fires exactly once for a four-frame Once run, after the fourth drawn frame. `Play` makes it fire again on the next run. Loop and PingPong never fire it. With `stopOnFinish` set, `IsPlaying` turns false at the end, while with the default it stays true. Calling `Play` from inside the handler leaves the animation playing from frame 0.

@@ -3,6 +3,8 @@
  * implements UpdateFrame to draw a given index. While Playing, Update accumulates frame time;
  * whenever it exceeds _ainmDeltaTime, it advances the index by Style and passes in-range indices
  * to UpdateFrame. Play restarts before the first frame, and Stop freezes on the current frame.
+ * With Style.Once, the first step past the last frame reports the end once per run to OnFinished
+ * and the Finished event, and stops the animation if stopOnFinish is set.
  */
 using UnityEngine;
 
@@ -30,12 +32,37 @@
     State _state;
     bool _isPlayingForward;
 
+    /// <summary>
+    /// Set when a Once run has reported its end; cleared on enable and by Play.
+    /// </summary>
+    bool _hasFinished;
+
 
     public Style _style = Style.Loop;
     public bool playAutomatically = true;
     public float _ainmDeltaTime = 0.5f;
 
     /// <summary>
+    /// When true, a Once animation switches to Stoped as soon as it reports its end.
+    /// </summary>
+    public bool stopOnFinish = false;
+
+    /// <summary>
+    /// Raised once per run when a Once animation steps past its last frame.
+    /// </summary>
+    public event System.Action Finished;
+
+    public bool IsPlaying
+    {
+        get { return _state == State.Playing; }
+    }
+
+    public bool IsFinished
+    {
+        get { return _hasFinished; }
+    }
+
+    /// <summary>
     /// Stays -1 until Init runs; while it is negative, UpdateAnim logs an error and skips.
     /// </summary>
     int _animFrameCount = -1;
@@ -43,6 +70,7 @@
     void OnEnable()
     {
         _ainmIndex = -1;
+        _hasFinished = false;
     }
 
     void Update()
@@ -92,6 +120,10 @@
                     UpdateFrame(_ainmIndex);
                 }
             }
+            else if (!_hasFinished)
+            {
+                Finish();
+            }
         }
     }
 
@@ -107,7 +139,8 @@
 
             case Style.Once:
                 // Past the last frame this returns false and the index keeps growing, so nothing
-                // more is drawn until Play, although the state stays Playing.
+                // more is drawn until Play. The first such step reports the end; the state stays
+                // Playing unless stopOnFinish is set.
                 ++_ainmIndex;
                 if (_ainmIndex >= _animFrameCount)
                 {
@@ -151,7 +184,30 @@
     {
         _ainmIndex = -1;
         _isPlayingForward = true;
+        _hasFinished = false;
         _state = State.Playing;
+    }
+
+    /// <summary>
+    /// Stops first if asked to, then notifies, so a handler that calls Play keeps playing.
+    /// </summary>
+    void Finish()
+    {
+        _hasFinished = true;
+        if (stopOnFinish)
+        {
+            _state = State.Stoped;
+        }
+
+        OnFinished();
+        if (Finished != null)
+        {
+            Finished();
+        }
+    }
+
+    protected virtual void OnFinished()
+    {
     }
 
     public void Stop()
